A marker's glyph can only be given as a char, yet symbol fonts are usually documented by numeric code, so callers must cast, and a cast can silently wrap. Let callers create a marker from, read, and set the numeric code, rejecting codes outside 0 to 65535 with an OverflowException. Existing char usage must stay unchanged.

The constructor that takes a font accepts the glyph only as a char, and the existing property setter stores its value straight into the character field. That suits letters, but glyphs in marker fonts are commonly looked up by number, and many have no convenient key. A caller holding an int has to cast it, and in C#'s default unchecked context that cast drops the high bits. With a variable holding 65601, the cast gives 65, so the marker becomes 'A' with no sign that the code was wrong.

I want the symbol to take the number itself, both at construction and afterwards, through a CharacterCode property. Changing the type of the existing constructor parameter or property would disturb present callers, so I add an int overload and a second property over the same character field. A separate code field would only create two values that could disagree. Convert.ToChar already performs the range check and throws OverflowException, so no helper or custom message is needed. The overload delegates to the char constructor, so font handling stays in one place, including whatever a null font means there.

The setter has to convert before it raises isChanged. If the code is out of range, both the character and the flag then keep their earlier values. Overload resolution is safe: a char argument matches the char constructor exactly, and an int argument does not convert implicitly to char, so no call that compiles today is redirected. One thing still to check is whether anything enumerates the public properties of symbols, since it would now meet one more.

Tests should pin that code 65 gives 'A' through either route, that 61473 reads back as 61473, and that assigning 'A' through the char property reads back as 65. They should accept 0 and 65535, and expect OverflowException for -1 and 65536 from both constructor and setter. A rejected assignment on an unchanged symbol must leave it unchanged, while a valid one marks it changed.

@@ -25,6 +25,16 @@
         private bool useCentroid = true;
         private string angleField = string.Empty;
         private RotateMethod rotateMethod = RotateMethod.Mod_Arithmetic;
+
+        /// <summary>
+        /// Takes the character as its numeric code, from 0 to 65535. Any other code throws an
+        /// OverflowException.
+        /// </summary>
+        public TrueTypeMarkerSymbol(FontInfo font,int characterCode)
+            : this(font,Convert.ToChar(characterCode))
+        {
+        }
+
         public TrueTypeMarkerSymbol(FontInfo font,char character)
         {
             this.font = font;
@@ -57,6 +67,16 @@
         {
             get{return character;}
             set{isChanged = true;character = value;}
+        }
+        
+        /// <summary>
+        /// The character as its numeric code. Setting a code outside 0 to 65535 throws an
+        /// OverflowException and leaves the symbol as it was.
+        /// </summary>
+        public int CharacterCode
+        {
+            get{return character;}
+            set{character = Convert.ToChar(value);isChanged = true;}
         }
         
         public double Angle
